Reading rows from the SQL Server Compact store does avoidable work for every column value. Each null binary column allocates a fresh empty byte array, and each text column is compared with the database null before its text is returned. Make both conversions cheaper for large reads. Returned values must stay equal to today's, though the empty array need not be a distinct object each time.

These conversions run once per column per row, so whatever they waste is multiplied by the size of the read. Two of them do more than they need to. When byteArrayAttribute is DBNull.Value, the present code runs new byte[0] and returns the result, so every null binary column puts a small object on the heap that carries no information. In GetStringFromAttribute every value is compared with DBNull.Value first and, unless it matches, then tested with "as string", so ordinary text pays for both tests. The converters call the string method for names, fill colours and border colours, so the text path is the one that matters there.

The allocation is the larger of the two costs, because it also feeds the garbage collector. I keep one zero-length array in a private static readonly field and return that. Sharing a mutable type is normally risky, but an array of length zero has no element to write and its length is fixed, so one caller cannot disturb another. Array.Empty would do the same job, but it depends on a framework version I would have to check first, and a field works on any. Returning null would also avoid the allocation, but the existing comment promises that callers can read Length without a check, and that promise has to hold.

For strings I test for a string first and return at once when it is one. Only what is left gets compared with DBNull.Value. The gain per call is small, a static field load and a reference comparison, and a null column now pays for a failed type test before it reaches string.Empty. That is a fair trade if most text columns are filled, which is probably the case for names and colours. I leave the order of tests in the byte array conversion alone: the null case is where its cost lies, and the shared array already removes that.

Take the value "Road": today it fails the DBNull comparison, passes the cast and comes back as "Road"; afterwards it comes back as "Road" straight from the first test. DBNull.Value still gives string.Empty, and a boxed 5 still gives null, as does a null reference. An empty string is not null, so it leaves through the first test unchanged. On the binary side, a thousand null columns create a thousand empty arrays today; afterwards they all receive the same one. A filled byte[] is returned by the same cast as before.

The only thing a caller could notice is that two null binary columns now yield the same reference. Code that relies on their identity being different is improbable, but it is worth a quick search. Tests should pin down the five string cases above, that a null binary column gives a non-null array of Length 0, and that two such calls return the same instance, since that last check is what guards the saving.

@@ -9,15 +9,27 @@
 {
     internal static class SqlCeAttributeParser
     {
+        // Shared by all null binary columns. It has no elements, so no caller can alter it for
+        // another.
+        private static readonly byte[] EmptyByteArray = new byte[0];
+
         public static string GetStringFromAttribute(object stringAttribute)
         {
+            // Text is the usual case, so it is tested first and returned without the null
+            // comparison.
+            string text = stringAttribute as string;
+            if (text != null)
+            {
+                return text;
+            }
+
             if (stringAttribute == DBNull.Value)
             {
                 return string.Empty;
             }
 
             // A non-null value that is not a string gives null here rather than throwing.
-            return stringAttribute as string;
+            return null;
         }
 
         public static int GetIntFromAttribute(object intAttribute)
@@ -68,8 +80,8 @@
             if (byteArrayAttribute == DBNull.Value)
             {
                 // A null column gives an empty array, not null, so callers can read Length without
-                // a check.
-                return new byte[0];
+                // a check. It is the same array each time, so a null column allocates nothing.
+                return EmptyByteArray;
             }
 
             return byteArrayAttribute as byte[];
